In the meeting settings dialog, the share folder can only be typed into the path box or chosen through the folder picker. Someone who already has the folder open in Explorer has to find it a second time or copy its path by hand. Let the user drag a single folder onto the path box and have its full path replace what is there. A drag the box cannot use, such as a file or several items, should show as refused and leave the path alone. Dragging text must keep working, and the path still takes effect only on OK.

When the dialog loads, the path box is given one thing: its text, taken from `ResultShareFolderPath`. Nothing there responds to a folder being dragged over it. A stock WPF text box takes dragged text but not a file-system item, so a folder from Explorer most likely gets the no-drop cursor today. The folder the user wants is often already on screen, and going through a picker or typing its path to reach it again is needless work.

The smallest place to add this is the box itself, at the point where it is seeded. The class comment says that OK reads the controls back into the properties and that Cancel leaves the seeded values alone. If a drop only changes the box's text, it follows the same rule as typing, and I need no new property or state. The caller, which copies `ResultShareFolderPath` into its own field after the dialog, needs no change either.

I could accept drops on the whole window, which gives a bigger target. But then a folder released over the language picker or a check box would silently change the path, and the user might not notice. Keeping the target to the path box makes it obvious what the drop sets. I use the preview events rather than the bubbling ones because a text box has its own drag handling and marks the bubbling events as handled, so ordinary handlers may never run. The same handler serves drag enter and drag over, so the cursor is right from the first moment.

Text drags must stay with the text box. Both handlers therefore return straight away when the data holds no file drop, leaving the event unhandled. When it does hold one, they mark it handled even if the drop is refused. Otherwise a source that offers both a file and a text form could have its text inserted in the middle of the path.

What counts as usable is exactly one item that is an existing directory. Suppose the box holds `C:\Data\UserFile`. Dropping the folder `D:\Meetings` does nothing useful under the present lines, and the box still reads `C:\Data\UserFile`; with the new handlers it reads `D:\Meetings`. Dropping `D:\Meetings\notes.txt` gives the effect `None` and leaves `C:\Data\UserFile`. I considered using a file's parent folder instead, but that guesses at intent, and a refused cursor is clearer. Two folders together are refused too, since choosing the first would depend on the order the source lists them in.

The `_browseOpen` flag matters here as well. While the folder picker is open, confirming it would replace whatever had been dropped in the meantime. The modal picker probably blocks the dialog anyway, but checking the flag costs nothing and makes the rule explicit. That gives the flag a second reader, so its summary has to say so, and the class comment should mention dropping as a way to set the path.

This file imports both the WPF and the Windows Forms namespaces, so `DragEventArgs`, `DataFormats` and `DragDropEffects` are each ambiguous and have to be written out in full. The directory check runs on every drag-over event, which is cheap for local disks and could be slower for a sleeping network share. I accept that, because the cursor should tell the truth before the button is released.

The checks worth pinning down are one folder accepted, one file refused, two folders refused, a folder refused while `_browseOpen` is set, and dragged text still landing in the box. A dropped path should also reach `ResultShareFolderPath` on OK and not on Cancel. One thing to try by hand is whether Windows delivers the drag at all when the program runs elevated and Explorer does not, since it normally blocks that.

@@ -5,7 +5,8 @@
  * controls once the XAML has been built. OK reads the controls back into the properties and closes
  * with DialogResult true. Cancel closes with false, so the properties keep their seeded values. An
  * empty share path falls back to a "UserFile" folder on the desktop, both when seeding and when
- * confirming.
+ * confirming. The share path can be typed, picked with the browse button, or set by dropping a
+ * single folder on the path box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Re-entry guard for OnBrowseClicked: a second click while the folder picker is open returns
-    /// at once, and the finally block always clears the flag.
+    /// at once, and the finally block always clears the flag. Folder drops on the path box are
+    /// refused while it is set, because the picker's result would replace them.
     /// </summary>
     private bool _browseOpen;
 
@@ -73,6 +75,13 @@
         if (ShareFolderPathTextBox != null)
         {
             ShareFolderPathTextBox.Text = ResultShareFolderPath;
+
+            // The preview events are used because the text box handles the bubbling drag events
+            // itself for dragged text.
+            ShareFolderPathTextBox.AllowDrop = true;
+            ShareFolderPathTextBox.PreviewDragEnter += OnSharePathDragOver;
+            ShareFolderPathTextBox.PreviewDragOver += OnSharePathDragOver;
+            ShareFolderPathTextBox.PreviewDrop += OnSharePathDrop;
         }
 
         if (ShareModeLanRadio != null && ShareModeCloudRadio != null)
@@ -355,6 +364,52 @@
         }
     }
 
+    private void OnSharePathDragOver(object sender, System.Windows.DragEventArgs e)
+    {
+        // Drags without files, e.g. selected text, are left to the text box.
+        if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        e.Effects = GetDroppedFolder(e) != null
+            ? System.Windows.DragDropEffects.Copy
+            : System.Windows.DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnSharePathDrop(object sender, System.Windows.DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        // A refused drop is marked handled too, so the text box never inserts part of it.
+        e.Handled = true;
+        var folder = GetDroppedFolder(e);
+        if (folder != null && ShareFolderPathTextBox != null)
+        {
+            ShareFolderPathTextBox.Text = folder;
+        }
+    }
+
+    /// <summary>
+    /// Returns the dragged path if it is exactly one existing folder and the folder picker is not
+    /// open, otherwise null.
+    /// </summary>
+    private string? GetDroppedFolder(System.Windows.DragEventArgs e)
+    {
+        if (!_browseOpen &&
+            e.Data.GetData(System.Windows.DataFormats.FileDrop) is string[] { Length: 1 } paths &&
+            System.IO.Directory.Exists(paths[0]))
+        {
+            return paths[0];
+        }
+
+        return null;
+    }
+
     private void OnOkClicked(object sender, RoutedEventArgs e)
     {
         // The picked language is accepted only if it is non-empty and listed in
